On the search screen, OK and btnBukenList can be pressed while the GetGyoshaList request is still running. The result window then gets criteria without a name from cmbGyoshaList, and a connection failure closes the search screen underneath the open child window, so returning to it throws. Leaving the screen early has a flaw too: a late failure still pops up an error message for a screen that is gone.

Both buttons should be unavailable until the request ends, while text entry and cancelling keep working. Once the screen is closed, the request's outcome should have no visible effect.

KWindow_Loaded binds the search controls to vgs and then awaits GetGyoshaListAsync. An await in a WPF handler hands control back to the dispatcher, so the window is fully live for as long as the request takes. Nothing around that await restricts what the user can do, and the code after it assumes that the screen is in the same state as when the request started. That assumption is the root of the problem.

The first consequence concerns the criteria. The constructor's comment says that one VmGyoshaSearch instance backs the screen and that the result window receives the same instance. Before the list arrives, cmbGyoshaList has nothing to select, so pressing OK early searches without a name. It gets worse when the response comes in, because ShowDialog keeps pumping messages and the continuation runs behind the dialog. It fills the combo box and selects the first item, which probably writes a name into vgs through the binding while the result window is holding that object.

The second consequence is a failure on return. In btnOK_Click this window is the Owner of the result window, and Show follows ShowDialog. If the request reports ConnectError while the dialog is up, GetGyoshaListAsync shows its message and returns false, and KWindow_Loaded closes the window. WPF closes owned windows along with their owner, so ShowDialog returns and Show is then called on a closed window, which raises InvalidOperationException. The handler for btnBukenList probably opens its child in the same way, so I treat both buttons alike.

The third case is the user who gives up waiting. Cancelling closes the window, but the request keeps going. If it ends in ConnectError, the message box still appears, reporting a failed list for a screen the user has already left. That message has no remaining purpose, and neither does closing the window a second time.

The most direct cure is to make the two buttons that open child windows unavailable until the request has ended. I put this in a small method that sets IsEnabled on btnBukenList and btnOK. Disabling a button also blocks keyboard activation, which a check inside each click handler would handle only by ignoring the press, with nothing on the screen to explain why. I considered disabling the whole window, but that would take cancelling away just when a slow server makes it most useful, and it would stop the user from typing criteria that do not depend on the list.

The controls therefore stay bound before the await and stay editable. Whatever is typed during the wait goes into vgs as it does today, and it is still there when OK becomes available. I leave cmbGyoshaList enabled as well: it is empty at that point, and disabling it could move the initial keyboard focus for no gain.

Enabling the buttons again belongs in a finally block. GetGyoshaListAsync passes the status text to Enum.Parse, which throws for text that is not a member of the enum, and the request itself can throw too. Without finally, an application-level handler that swallows such an exception would leave the user with two dead buttons. With it, the exception travels on exactly as before and the buttons come back. After a normal return, they are enabled just before the combo box is filled, but there is no further await between the two steps, so no click can slip in.

For the abandoned screen I need to know that the window has really closed. Visibility is not a reliable sign, since a window can be hidden and still come back. The Closed event is raised once, however the window is closed, so I subscribe to it in the constructor and record the fact in a field. Setting the field in the cancel handler alone would miss the title bar and the keyboard shortcut.

The field is read in two places. GetGyoshaListAsync checks it before showing the connection message and still returns false, so its result keeps its meaning. KWindow_Loaded checks it after the await and returns, which avoids both filling the combo box of a closed window and closing it again. The comment beside the return value ties the closing to the message having been shown, and that stops being true, so I reword it.

Take a response with three names, A, B and C, and a user who presses OK before it arrives. Today the result window opens with no name chosen, and the selection moves to A behind it. With the change the press does nothing because btnOK is disabled; when the response arrives, A is selected, btnOK is enabled, and the same press opens the result window with A among the criteria. Now take a ConnectError response after the user has cancelled. Today the error box appears; with the change isWindowClosed is true, so no box is shown and KWindow_Loaded returns.

A ConnectError while the screen is still open behaves as it does now: the message appears, and the window closes once it is dismissed. The buttons stay disabled while that message is up, because the finally block has not run yet. For E010_MitsumoriPanel, which creates this window with the parameterless constructor, nothing changes in how it does so.

A test should hold the response back and check that btnOK and btnBukenList are disabled while btnCancel is not, then release it and check that both are enabled. It should repeat this with a request that throws, to pin down the finally block. Two more cases matter: a ConnectError with the window open, which must show the message and close the window, and a ConnectError after closing, which must show nothing. It still has to be checked that the XAML does not bind IsEnabled on these two buttons, since a local value would replace such a binding.

@@ -29,6 +29,8 @@
         private VmGyoshaSearch vgs;
         //行管理情報
         private IEnumerable<UdtShitamitsumoriGyoshaInf> gyoshaList;
+        //画面が閉じられたかどうか
+        private bool isWindowClosed = false;
 
 
         #endregion
@@ -45,6 +47,9 @@
             // result window, so the result window receives whatever those controls hold at that
             // moment.
             vgs = new VmGyoshaSearch();
+            // Closed is raised however the window is closed, so the code that waits for the list
+            // can tell that the user has left while the request was in flight.
+            Closed += KWindow_Closed;
         }
 
         #endregion
@@ -64,10 +69,13 @@
             //接続失敗の場合
             if (ServiceStatusConstant.E030_GYOSHA_LIST.ConnectError.Equals((ServiceStatusConstant.E030_GYOSHA_LIST)Enum.Parse(typeof(ServiceStatusConstant.E030_GYOSHA_LIST), status)))
             {
-                //接続失敗メッセージを表示
-                MessageBox.Show(String.Format(Resource.Message.EE030_001, Resource.Display.TXT_GYOSHA_MEI), Resource.Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                // Returning false is the only path that makes KWindow_Loaded close this window,
-                // after the connection error message has been shown.
+                //画面が閉じられていない場合のみ、接続失敗メッセージを表示
+                if (!isWindowClosed)
+                {
+                    MessageBox.Show(String.Format(Resource.Message.EE030_001, Resource.Display.TXT_GYOSHA_MEI), Resource.Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                // Returning false is the only path that makes KWindow_Loaded close this window. If
+                // the user has already closed it, no message is shown and nothing is left to close.
                 return false;
             }
             //行件数.0件の場合
@@ -107,6 +115,18 @@
             btnCancel.Content = Resource.Display.BTN_CANCEL;
         }
 
+        /// <summary>
+        /// 子画面を開くボタンの活性・非活性設定
+        /// </summary>
+        /// <param name="isEnabled">true:活性 false:非活性</param>
+        private void SetChildWindowButtonsEnabled(bool isEnabled)
+        {
+            // btnCancel is left out on purpose: the user can leave the screen at any time, even
+            // while the list request is still in flight.
+            btnBukenList.IsEnabled = isEnabled;
+            btnOK.IsEnabled = isEnabled;
+        }
+
         #endregion
         #region イベント
 
@@ -130,9 +150,29 @@
             //更新日「まで」
             EndUpdateDT.DataContext = vgs;
 
-            // The controls are bound before this await, so they already point at vgs while the
-            // list request is still in flight.
-            if (await GetGyoshaListAsync())
+            // The controls are bound before the await below, so whatever the user types while the
+            // list request is in flight already goes into vgs. Only the buttons that open a child
+            // window have to wait: until the list arrives cmbGyoshaList has no selected name, and
+            // a failed request closes this window.
+            SetChildWindowButtonsEnabled(false);
+            bool isSucceeded;
+            try
+            {
+                isSucceeded = await GetGyoshaListAsync();
+            }
+            finally
+            {
+                // This also runs when the request throws, so the buttons never stay disabled.
+                SetChildWindowButtonsEnabled(true);
+            }
+
+            //行取得中に画面が閉じられた場合は何もしない
+            if (isWindowClosed)
+            {
+                return;
+            }
+
+            if (isSucceeded)
             {
                 //行件数が0件ではない場合
                 if (gyoshaList != null)
@@ -195,7 +235,8 @@
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             window.ShowDialog();
             // Show runs only after the result dialog has closed, which returns the user to the
-            // same search inputs.
+            // same search inputs. This button is disabled during the list request, so a failed
+            // request cannot close this window behind the dialog and make Show throw.
             Show();
         }
 
@@ -210,6 +251,17 @@
             Close();
         }
 
+        /// <summary>
+        /// 画面が閉じられた時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void KWindow_Closed(object sender, EventArgs e)
+        {
+            // The list request is not cancelled; its outcome is ignored once this is set.
+            isWindowClosed = true;
+        }
+
         #endregion
 
     }
